The small-scene range checks stop at a range that follows its values. They don't show what a fixed-range mode does when assets read below or above its limits, or when its minimum isn't zero. Cover this, so a fixed scale can't silently stretch to fit stray readings.

The range checks here end with a locked range holding at "10 - 30" after a value change, and with AutoRange moving it to "10 - 90". In both, the range starts from what the assets read. A fixed-range mode makes the opposite promise: its limits are its own, and readings have to fit them. If it began to behave like a floating one, these assertions would still pass.

I want one scene that separates the two behaviours. Take a mode fixed at 20 to 100 and assets reading 10, 50, 70 and 150. Held to its own limits, the range reads "20 - 100". If it followed the values it would read "10 - 150", and the red part for 50 would fall from 0.25 to about 0.07. The non-zero minimum matters too: a placement that forgot to subtract it would go unnoticed on a range starting at zero.

For the two readings inside the limits I compare the red channel with 2t - 0.5, where t is the position on the range. A small helper beside Colour carries that formula, so the expected numbers come from the value and limits and not from bare constants. It is only right where red is actually rising, from a quarter to three quarters of the range, and its comment says so. 50 and 70 give 0.25 and 0.75, both inside that stretch. Outside the limits the formula gives -0.75 for 10 and 2.75 for 150, so there I assert the end colours, plain blue and plain red. That relies on DisplayModeBase clamping at both ends, which it probably does but which still has to be confirmed by running the test.

Last, the highest reading goes to 200 and DataChanged is called, as the locked case does, and the range must still read "20 - 100". I check only the range at that point, since I am not certain that the colours are refreshed within the same call. Nothing that is already asserted needs to change.

@@ -153,6 +153,9 @@
 
     static Color Colour(GameObject G) => G.GetComponent<Renderer>().sharedMaterial.color;
 
+    // the red part of the scale's colour, for a value between a quarter and three quarters of the range
+    static float Red(float value, float min, float max) => 2 * (value - min) / (max - min) - 0.5f;
+
     [Fact]
     public void RangeStylesPlaceValuesOnTheScale()
     {
@@ -183,6 +186,25 @@
         Assert.Equal("10 - 30", DMB.Range);
         DMB.AutoRange();
         Assert.Equal("10 - 90", DMB.Range);
+    }
+
+    // a fixed range is the mode's own: values outside it take the end colours and never stretch it
+    [Fact]
+    public void FixedRangeHoldsWhenValuesLieOutsideIt()
+    {
+        GameObject Under = Asset("Under", ("Load", "10")), Lower = Asset("Lower", ("Load", "50")),
+            Upper = Asset("Upper", ("Load", "70")), Over = Asset("Over", ("Load", "150"));
+        DMB.DisplayModes = new[] { Mode("Load", DisplayModeInfo.RangeType.fixedrange, 20, 100) };
+        DMB.ReloadObjectList();
+        DMB.ModeName = "Load";
+        Assert.Equal("20 - 100", DMB.Range);
+        Assert.Equal(Color.blue, Colour(Under));
+        Assert.Equal(Red(50, 20, 100), Colour(Lower).r, 3);
+        Assert.Equal(Red(70, 20, 100), Colour(Upper).r, 3);
+        Assert.Equal(Color.red, Colour(Over));
+        Over.GetComponent<SharedVariable>().SetValue(200f);
+        DMB.DataChanged();
+        Assert.Equal("20 - 100", DMB.Range);
     }
 
     [Fact]
